When the item availability import fails, the log says almost nothing useful. A bad quantity or a short row aborts the whole file with a bare framework exception ("Index was outside the bounds of the array", "Value was either too large or too small…"). It names no line, column or value. Unparseable receipt dates are stored as the minimum date without any trace. A missing or empty file, or a file with no usable rows, leaves no note in the log. If the rollback after a failed export throws, the original error is never logged and the exception escapes to the caller.

Failures should point to the offending line and value. The original export error should always be recorded, and the import rules should stay the same.

The parser reads the CSV line by line, splits each line on commas and, for rows whose short part number maps to an item master entry with a part number, reads columns 0, 2, 3, 6 and 22. Any exception inside the reading loop lands in a single `catch(Exception ex)` that calls `LoggingHelper.LogException(ex)` and clears `PartsList`, so nothing reaches the database. That all-or-nothing rule is deliberate and I want to keep it exactly. The weakness is what the log then contains. The exception comes from `short.Parse` or from indexing `Values`, and neither carries any knowledge of the file, the line or the raw text. Whoever has to fix the CSV gets a stack trace and no idea which of possibly thousands of rows is at fault.

There are two concrete ways the loop blows up today. A row whose part exists but has fewer than 23 fields throws `IndexOutOfRangeException` at whichever index first falls off the end. A quantity that is empty, decimal or outside the `short` range throws `FormatException` or `OverflowException` from `short.Parse`. Take a data row on line 5 whose quantity field is 40000. Today the log gets an `OverflowException` saying the value was too large or too small for an Int16, the list is cleared, and the row number is never mentioned. Take a row on line 3 with only 10 fields whose part exists in item master. Today `Values[2]`, `Values[3]` and `Values[6]` succeed, `Values[22]` throws, and the log shows "Index was outside the bounds of the array."

I want to keep the abort semantics but replace those anonymous exceptions with ones whose message says what is wrong. For that the parser has to know where it is, so I keep a `LineNumber` counter that counts the header as line 1 and is incremented before each data line is read. I declare it outside the `try` so the catch block can report it. It stays 0 if the file or either repository cannot be opened, or if the header read itself fails. The catch can then say either that the file could not be read before its header row or that it failed at line N. In both cases it states that no rows will be exported, and then logs the exception as before.

For the short-row case I add a `MinimumColumnCount` constant of 23, because index 22 is the highest column read. Inside the part-found branch I check `Values.Length` against it and throw a `FormatException` that names the line, the actual column count and the required count. The line-3 example then logs "Line 3 has 10 columns but at least 23 are required." I place the check inside the branch on purpose, after the item master lookup. A blank line or a short line whose short part number is unknown is dropped silently today, because `Values[0]` always exists and the lookup returns nothing. Checking the column count before the lookup would suddenly abort whole files over trailing blank lines. Inside the branch, the check only fires on rows that already throw today, so the set of files that abort does not change.

For the quantity I swap `short.Parse` for `short.TryParse` and throw my own `FormatException` when it fails. The one-argument `TryParse` uses the same integer number style and the current culture as the one-argument `Parse`, so exactly the same strings are accepted. The message names the line, the raw value, the column index and the allowed range taken from `short.MinValue` and `short.MaxValue`. The line-5 example becomes "Line 5 has quantity '40000' in column index 6, which is not a whole number between -32768 and 32767." Overflow now shows up as a `FormatException` rather than an `OverflowException`, but that exception never leaves `ParseFile`, so no caller can tell. I rewrite the comment above it because it currently describes `short.Parse` throwing.

I considered catching and wrapping exceptions per row instead, with a try/catch around the loop body that rethrows with the line number attached. That would also cover failures from `Find` or `LotNumberExists`. But those are database failures, not data problems, and wrapping them buries the real exception one level down. The line number in the outer catch already tells me where it happened for those cases. Explicit validation for the two data problems gives better messages without changing exception flow elsewhere.

The receipt date is a different kind of problem. `DateTime.TryParse` failing is not fatal by design: the row is kept with `DateTime.MinValue`, and I keep that. What is missing is any trace of it. I log a message with the line number and raw value when parsing fails. I only do so when the field is not blank, because an empty receipt date is probably a normal case and logging every one would flood the log. The `TryParse` call stays first in the condition so `dt` is always assigned. I pass the line and value as format arguments to `LoggingHelper.LogMessage`, the same way the file already calls it with `PartsList.Count`. That way a raw value containing a brace cannot upset the formatting. I extend the comment to say that non-blank failures are logged.

The file-level messages go in `ParseAndExportFile`. A missing file currently returns silently. I log that the file was not found at the resolved path and that the table is left unchanged. When the parse yields no rows, for whatever reason, I log the same kind of note in an else branch. Without it, a zero-row result after a failed parse looks identical to a run that never happened. Behaviour stays the same: no file, no export; no rows, no export. The method's summary remains true as written. An empty file is also worth noting, so if the header `ReadLine` returns null I log that the file has no header row, and only set `LineNumber` to 1 when a header was actually read.

`ExportParts` has a subtler problem. Its catch calls `RollbackTransaction` first and only then logs. If the rollback itself throws, for example because `BeginTransaction` never succeeded or the connection is gone, the catch is abandoned. `ItemAvailabilityExportFailed` and the original exception are never logged. The rollback exception then propagates out of `ParseAndExportFile` to its callers, which are the program's entry point and the job test. Neither expects this method to throw, since every other failure path returns quietly.

I reorder that catch so the original error and its exception are logged first. The rollback then runs inside its own try/catch, which logs a separate error saying the table may not be in its previous state, and logs that exception too. I replace the null-conditional call with an explicit null check because the rollback now needs a block around it. I also keep a `PartsProcessed` counter, incremented after each part is checked and possibly added. The catch logs how many of the total parts had been processed when the export stopped, which distinguishes a failure on a specific insert from one at `Save` or commit. The constructor-failure case stays safe: the repository is null, no rollback is attempted, and the counter reads 0.

The change callers can notice is narrow. `ParseAndExportFile` no longer throws when a rollback fails; it logs instead, and the log gains new messages. Return values, the all-or-nothing parse, row filtering, date fallback and the transaction boundary are unchanged. The existing resource strings are still logged at the same points.

Tests should pin down several cases. A file with a bad quantity on a known part leaves the table untouched, as a file with a short row on a known part does. A short or blank row on an unknown part is still skipped without aborting. An unparseable non-blank date still stores `DateTime.MinValue` and keeps the row. A missing file does not touch the table. If the logging helper can be observed, the messages should carry the line number and raw value from the examples above.

@@ -16,6 +16,12 @@
     /// </summary>
     public class JdeItemAvailabilityParser : CsvParser
     {
+        /// <summary>
+        /// The highest column read from a row is index 22 (last receipt date), so a usable row
+        /// needs at least this many values.
+        /// </summary>
+        private const int MinimumColumnCount = 23;
+
         public JdeItemAvailabilityParser() : base()
         {
 
@@ -30,12 +36,17 @@
             string FileDirectory = string.Format(JdeConfig.ExportFilePath, JdeConfig.ItemAvailabilityFileName);
             if (!File.Exists(FileDirectory))
             {
+                LoggingHelper.LogMessage("Item availability file '{0}' was not found; the item availability table is left unchanged.", FileDirectory);
                 return;
             }
             List<TRC_ITEM_AVAILABILITY> PartsList = ParseFile(FileDirectory);
             if (PartsList.Count > 0)
             {
                 ExportParts(PartsList);
+            }
+            else
+            {
+                LoggingHelper.LogMessage("No item availability rows to export from '{0}'; the item availability table is left unchanged.", FileDirectory);
             }
         }
 
@@ -45,6 +56,9 @@
             List<TRC_ITEM_AVAILABILITY> PartsList = new List<TRC_ITEM_AVAILABILITY>();
             MstJdePartRepository jdePartsRepo = null;
             ActTrackingAssyRepository actTrackingAssyRepo = null;
+            // Number of the last line read, counting the header as line 1. Stays 0 if the file or
+            // the repositories could not be opened or the header could not be read.
+            int LineNumber = 0;
             try
             {
                 using (StreamReader reader = new StreamReader(FilePath))
@@ -52,9 +66,17 @@
                     jdePartsRepo = new MstJdePartRepository();
                     actTrackingAssyRepo = new ActTrackingAssyRepository();
                     // Skips the header row.
-                    reader.ReadLine();
+                    if (reader.ReadLine() == null)
+                    {
+                        LoggingHelper.LogMessage("Item availability file '{0}' is empty; it has no header row.", FilePath);
+                    }
+                    else
+                    {
+                        LineNumber = 1;
+                    }
                     while (!reader.EndOfStream)
                     {
+                        LineNumber++;
                         // Split on every comma with no quote handling, so the column indexes hold
                         // only when no field contains a comma.
                         string[] Values = reader.ReadLine().Split(',');
@@ -64,16 +86,35 @@
                         MST_JDE_PART JdePart = jdePartsRepo.Find(Values[0]);
                         if (JdePart != null && !string.IsNullOrEmpty(JdePart.PART_NUMBER))
                         {
+                            // A short row would otherwise fail with a bare index error; report the
+                            // line and the column count instead. This still aborts the whole file.
+                            if (Values.Length < MinimumColumnCount)
+                            {
+                                throw new FormatException(string.Format(
+                                    "Line {0} has {1} columns but at least {2} are required.",
+                                    LineNumber, Values.Length, MinimumColumnCount));
+                            }
                             TracItemAvailability.PART_NUMBER = JdePart.PART_NUMBER;
                             TracItemAvailability.SHORT_PART_NUMBER = Values[0];
                             TracItemAvailability.LOCATION = Values[2];
                             TracItemAvailability.LOT_NUMBER = Values[3];
-                            // short.Parse throws on an empty, decimal or over 32767 value. That
-                            // aborts the whole file.
-                            TracItemAvailability.QUANTITY = short.Parse(Values[6]);
+                            // An empty, decimal or out of range quantity aborts the whole file,
+                            // reported with the line and the raw value.
+                            short Quantity;
+                            if (!short.TryParse(Values[6], out Quantity))
+                            {
+                                throw new FormatException(string.Format(
+                                    "Line {0} has quantity '{1}' in column index 6, which is not a whole number between {2} and {3}.",
+                                    LineNumber, Values[6], short.MinValue, short.MaxValue));
+                            }
+                            TracItemAvailability.QUANTITY = Quantity;
                             DateTime dt;
-                            // An unparseable date leaves dt at DateTime.MinValue.
-                            DateTime.TryParse(Values[22], out dt);
+                            // An unparseable date leaves dt at DateTime.MinValue. A non-blank value
+                            // that fails to parse is logged so the row can be traced.
+                            if (!DateTime.TryParse(Values[22], out dt) && !string.IsNullOrWhiteSpace(Values[22]))
+                            {
+                                LoggingHelper.LogMessage("Line {0} has last receipt date '{1}', which could not be parsed; DateTime.MinValue is stored instead.", LineNumber, Values[22]);
+                            }
                             TracItemAvailability.LAST_RECEIPT_DT = dt;
                             // Only lots that exist in the tracking assembly data are kept.
                             if (actTrackingAssyRepo.LotNumberExists(TracItemAvailability.LOT_NUMBER))
@@ -87,6 +128,14 @@
             }
             catch(Exception ex)
             {
+                if (LineNumber == 0)
+                {
+                    LoggingHelper.LogError(string.Format("Item availability file '{0}' could not be read before its header row; no rows will be exported.", FilePath));
+                }
+                else
+                {
+                    LoggingHelper.LogError(string.Format("Item availability file '{0}' failed at line {1}; no rows will be exported.", FilePath, LineNumber));
+                }
                 LoggingHelper.LogException(ex);
                 // Any failure discards every row, so a partly read file never reaches the
                 // database.
@@ -118,6 +167,8 @@
         {
             LoggingHelper.LogMessage(LogResource.ItemAvailabilityExportStarted);
             TrcItemAvailabilityRepository ItemAvailabilityRepository = null;
+            // Parts checked and, where not found, added so far; reported if the export fails.
+            int PartsProcessed = 0;
             try
             {
                 ItemAvailabilityRepository = new TrcItemAvailabilityRepository();
@@ -131,6 +182,7 @@
                     {
                         ItemAvailabilityRepository.AddEntry(Part);
                     }
+                    PartsProcessed++;
                 }
                 ItemAvailabilityRepository.Save();
                 ItemAvailabilityRepository.CommitTransaction();
@@ -139,9 +191,23 @@
             }
             catch (Exception ex)
             {
-                ItemAvailabilityRepository?.RollbackTransaction();
                 LoggingHelper.LogError(LogResource.ItemAvailabilityExportFailed);
+                LoggingHelper.LogError(string.Format("Item availability export stopped after {0} of {1} parts were processed.", PartsProcessed, Parts.Count));
                 LoggingHelper.LogException(ex);
+                // A rollback that fails must not hide the original error, which is already logged
+                // above, nor escape to the caller.
+                if (ItemAvailabilityRepository != null)
+                {
+                    try
+                    {
+                        ItemAvailabilityRepository.RollbackTransaction();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        LoggingHelper.LogError("Rolling back the item availability export failed; the item availability table may not be in its previous state.");
+                        LoggingHelper.LogException(rollbackEx);
+                    }
+                }
             }
             finally
             {
